When a support message fails for good, the user can only dismiss it, and the text is gone unless they retype it. The conversation list does not help either: a thread holding a failed message looks like any other, or just says resolved.

Let the user take failed messages of the selected conversation back into the message box, without losing what is already typed there. If that conversation can no longer take replies, the text should land in a new conversation. Attached screenshots need not come back. The list should mark conversations with a failed message, ranking just below unread.

The view model already knows which messages have failed: HasFailed is true when an outbox item of the selected thread has a Problem. What it offers for them is thin. The class comment names three writes, queue, mark read and dismiss, and none of them gives a text back. DismissFailedAsync clears the selected thread's failed messages, so somebody who wrote a careful description of a fault has to copy it out by hand first or type it again.

The conversation list hides the problem as well. In Present the status is unread if there is an unread message, then resolved, then queued, and the queued test asks for an outbox item with no Problem. A thread whose only outbox item has failed gets no status at all, and a resolved thread with a failed item just reads as resolved. Being able to recover a message is worth little if nothing shows where it is, so I treat both as one change.

The obvious alternative is a plain resend that clears the Problem and lets the item go out again. I decide against it. An item with a Problem was probably refused for a reason, so sending the same thing to the same thread invites the same answer. It would also rest on how SupportPending can be rebuilt and on how the server treats a repeated id. Giving the text back needs only the item's Thread, Id, Problem and Text, and the user can change the wording before sending it as an ordinary new message.

The new command is TakeBackFailedCommand. It gathers the failed items of the selected thread in outbox order, joins their texts below whatever is in the box with a blank line between, and removes them from the mailbox. With an empty box and one failed item "Map does not load", the present code can only drop that text; afterwards Draft is "Map does not load". With "Hello" in the box and failed items "A" and "B", Draft becomes "Hello", "A" and "B", each separated by an empty line, provided SupportMailbox.ValidText accepts the whole.

That proviso matters, because the Send button probably stays off for a text ValidText refuses. ItemsToTakeBack therefore adds one item at a time and stops at the first one that would make the joined text invalid. The rest stay failed in the outbox and can be taken back once the box has been sent. I stop rather than skip, so that a later message never comes back ahead of an earlier one. If not even the first fits, the command is disabled and nothing moves.

Where the text goes depends on the thread. If the state holds the thread and it has no Resolved value, the text stays there as a reply. CanCompose is false for a resolved thread, so text put back there would sit in a box that cannot be sent. A thread that exists only in the outbox is probably a new conversation that never reached the server, and a reply to it makes no more sense. AcceptsReply answers false for both, and the text then goes to the new conversation, whose draft lives under Guid.Empty.

In that second case I carry the box's own text along too. A conversation known only from the outbox loses its row once its last item is removed, and anything typed there would be stranded under an id nobody can select. Setting Selection to null before calling Present lets the ordinary selection hooks store the old draft and load the new-conversation draft; after that I remove the stored one and join it in. The order is then the new-conversation draft, the text typed in the old thread, and the failed messages. ItemsToTakeBack measures the same combination, so the fit check and the result agree.

The write runs on the thread pool, so the user may type or switch threads in the meantime. The thread and the item ids are fixed before the await, but the text is joined to whatever the draft is afterwards. If the user has moved to another conversation, AddToDraft puts the text in that thread's stored draft and leaves the visible box alone. Typing during the write can push the joined text past what ValidText accepts; the user then has to shorten it, which is better than dropping something.

Only what is really removed may come back. Inside the write I read the texts from the current outbox, with the same test that the removal uses: a chosen id whose Problem is still set. If a dismiss gets there first, the list is empty and the box is left as it is. That way a message is neither duplicated nor brought back after the user has thrown it away.

Errors need some care with ordering. If the mailbox write throws a storage error, the box is untouched, the items are presumably still stored, and the status becomes SupportStorage. Pruning attachments is different: it comes after the write, when the items are already gone from the outbox. Were its error to escape, the text would be in neither place. So I swallow storage errors from the pruning alone; a leftover image file is a small price, and a later prune will probably collect it.

Screenshots do not come back. The outbox item says only that it has an attachment, and its image goes with the pruning. I consider ticking AttachScreenshot automatically when such an item returns, but the screenshot at hand may show something else, and the user should choose to send it. Another limit is that drafts live in a dictionary in memory, so a text that has been taken back and not sent does not survive closing the program, whereas a failed outbox item probably does. Since the user asks for the move, I accept that.

The command's availability depends on the draft as well as on the state, because the fit check includes the box. Draft therefore notifies both commands, and PresentMessages notifies the new one after each rebuild, which covers selection changes and mailbox writes. The check goes through the outbox on every keystroke, but QueueAsync refuses to add beyond SupportMailbox.PendingLimit, so the work stays small.

For the list, failed goes between unread and resolved. A resolved thread with a failed message shows Text.SupportResolvedShort today and will show Text.SupportFailed, which the message rows already use. A thread with one queued and one failed item changes from queued to failed, since the failed one needs the user. Unread still wins, and threads without a failed item keep the status they have. No caller has to change: OnlineAccessViewModel still only constructs the view model and calls CheckIfDue. The support window does need a button bound to the command, probably next to the dismiss one.

Tests should pin the joining with an empty and a filled box, the stop at the first message that does not fit, and the move to a new conversation for both a resolved thread and one known only from the outbox, including text typed there. They should also cover a selection switch while the write is running, a pruning failure that still returns the text, and a dismiss that wins the race and leaves the box alone. For the list, one thread that is resolved and has a failed item, and one that is unread and has a failed item, fix the ranking.

@@ -3,7 +3,8 @@
  * thread pool, exchanged with the server by SupportDelivery, and turned into thread and message
  * rows for binding. A 15-second DispatcherTimer calls CheckIfDue, which starts CheckAsync once
  * _due has passed. Failed exchanges back off exponentially with jitter and stop at
- * SupportMailbox.MaximumFailures. Each write (queue, mark read, dismiss) replaces _state and calls
+ * SupportMailbox.MaximumFailures. Failed messages can be dismissed or taken back into the draft.
+ * Each write (queue, mark read, dismiss, take back) replaces _state and calls
  * Present, which rebuilds Threads, restores Selection and then runs PresentMessages to raise
  * notifications for the derived properties. Dispose sets _stopped, and every continuation after an
  * await checks it before touching state.
@@ -64,7 +65,8 @@
     [ObservableProperty]
     public partial SupportThreadItem? Selection { get; set; }
 
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(QueueCommand))] public partial string Draft { get; set; } = "";
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(QueueCommand), nameof(TakeBackFailedCommand))]
+    public partial string Draft { get; set; } = "";
     [ObservableProperty] public partial SupportScreenshot? Screenshot { get; private set; }
     [ObservableProperty] public partial bool AttachScreenshot { get; set; }
     [ObservableProperty] public partial bool ScreenshotActualSize { get; set; }
@@ -108,6 +110,11 @@
     public bool IsResolved => Selection is { } selected && _state?.Threads.Any(thread => thread.Id == selected.Id && thread.Resolved != null) == true;
     public bool CanCompose => !IsResolved;
     public bool HasFailed => _state?.Outbox.Any(item => item.Thread == Selection?.Id && item.Problem != null) == true;
+    /// <summary>
+    /// False for a resolved thread and for one that exists only in the outbox. Text taken back from
+    /// such a thread goes to a new conversation.
+    /// </summary>
+    private bool AcceptsReply(Guid id) => _state?.Threads.Any(thread => thread.Id == id && thread.Resolved == null) == true;
 
     public int UnreadCount => _state?.Threads.SelectMany(thread => thread.Messages).Count(IsUnread) ?? 0;
     public bool HasUnread => UnreadCount != 0;
@@ -360,6 +367,105 @@
         catch (Exception error) when (IsStorageError(error)) { SetStatus("SupportStorage"); }
     }
 
+    /// <summary>
+    /// Failed items of the selected thread that can return to the message box, in outbox order. It
+    /// stops at the first one that would make the joined text invalid, so later messages never come
+    /// back ahead of earlier ones.
+    /// </summary>
+    private List<SupportPending> ItemsToTakeBack()
+    {
+        var items = new List<SupportPending>();
+        if (_state is not { } state || Selection is not { } selected) return items;
+        // Measures the same text that TakeBackFailedAsync builds: when the items move to a new
+        // conversation, they follow its draft and the text typed in this thread.
+        var text = AcceptsReply(selected.Id) ? Draft : JoinText(_drafts.GetValueOrDefault(Guid.Empty) ?? "", Draft);
+        foreach (var item in state.Outbox.Where(item => item.Thread == selected.Id && item.Problem != null))
+        {
+            var joined = JoinText(text, item.Text);
+            if (!SupportMailbox.ValidText(joined)) break;
+            text = joined;
+            items.Add(item);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Off when the selected thread has no failed item, or when the first one does not fit beside
+    /// the text already in the box.
+    /// </summary>
+    private bool CanTakeBackFailed() => !_stopped && ItemsToTakeBack().Count != 0;
+
+    /// <summary>
+    /// Moves failed messages from the outbox back into the draft so they can be changed and sent
+    /// again. Their attachments are not restored.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanTakeBackFailed))]
+    private async Task TakeBackFailedAsync()
+    {
+        // The thread and the item ids are fixed before the await, so a later switch does not change
+        // what is taken back.
+        if (Selection is not { } selected) return;
+        var ids = ItemsToTakeBack().Select(item => item.Id).ToHashSet();
+        if (ids.Count == 0) return;
+        var texts = new List<string>();
+        try
+        {
+            var state = await Task.Run(() =>
+            {
+                var next = _mailbox.Write(current =>
+                {
+                    // Only items that are still stored as failed come back. One dismissed meanwhile
+                    // stays gone.
+                    texts = current.Outbox.Where(item => ids.Contains(item.Id) && item.Problem != null).Select(item => item.Text).ToList();
+                    current.Outbox.RemoveAll(item => ids.Contains(item.Id) && item.Problem != null);
+                }, false);
+                // The items have left the outbox by now, so a pruning error must not keep their
+                // text from reaching the draft.
+                try { _mailbox.PruneAttachments(next); }
+                catch (Exception error) when (IsStorageError(error)) { }
+                return next;
+            });
+            if (_stopped) return;
+            _state = state;
+            if (texts.Count != 0)
+            {
+                var text = texts.Aggregate("", JoinText);
+                if (AcceptsReply(selected.Id)) AddToDraft(selected.Id, text);
+                else
+                {
+                    // Switching first lets the selection hooks save this thread's draft and load
+                    // the one for a new conversation. The saved draft then moves along, because
+                    // the thread cannot be replied to and its row may disappear.
+                    if (Selection?.Id == selected.Id) Selection = null;
+                    _drafts.Remove(selected.Id, out var typed);
+                    AddToDraft(Guid.Empty, JoinText(typed ?? "", text));
+                }
+            }
+            Present(Selection?.Id);
+        }
+        catch (Exception error) when (IsStorageError(error)) { SetStatus("SupportStorage"); }
+    }
+
+    /// <summary>
+    /// Appends to the message box if the draft with this key is the one shown, otherwise to the
+    /// stored draft.
+    /// </summary>
+    private void AddToDraft(Guid key, string text)
+    {
+        if ((Selection?.Id ?? Guid.Empty) == key) Draft = JoinText(Draft, text);
+        else _drafts[key] = JoinText(_drafts.GetValueOrDefault(key) ?? "", text);
+    }
+
+    /// <summary>
+    /// Puts a blank line between the two texts. A blank text is left out.
+    /// </summary>
+    private static string JoinText(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first)) return second;
+        if (string.IsNullOrWhiteSpace(second)) return first;
+        return first.TrimEnd() + "\n\n" + second;
+    }
+
     [RelayCommand]
     private async Task DismissFailedAsync()
     {
@@ -400,7 +506,7 @@
     /// <summary>
     /// Merges thread ids from server threads and outbox items. DistinctBy keeps the first entry, so
     /// a server thread's Created time wins over queue times. Rows are then sorted newest first.
-    /// Status priority is unread, then resolved, then queued.
+    /// Status priority is unread, then failed, then resolved, then queued.
     /// </summary>
     private void Present(Guid? selectedId)
     {
@@ -419,6 +525,7 @@
                               _state.Outbox.FirstOrDefault(item => item.Thread == id)?.Text ?? "";
                 var unread = thread?.Messages.Count(IsUnread) ?? 0;
                 var status = unread > 0 ? Text.SupportUnread :
+                             _state.Outbox.Any(item => item.Thread == id && item.Problem != null) ? Text.SupportFailed :
                              thread?.Resolved != null ? Text.SupportResolvedShort :
                              _state.Outbox.Any(item => item.Thread == id && item.Problem == null) ? Text.SupportQueued : null;
                 rows.Add(new SupportThreadItem(id, Snippet(snippet), status == null ? FormatTime(lastChange) : $"{FormatTime(lastChange)} · {status}", unread != 0));
@@ -475,6 +582,7 @@
         // every rebuild.
         foreach (var name in new[] { nameof(HasUnread), nameof(UnreadCount), nameof(UnreadBadge), nameof(HeaderLabel), nameof(HasFailed), nameof(IsResolved),
             nameof(CanCompose), nameof(SendLabel), nameof(IsComposingNew), nameof(CanAttachScreenshot) }) OnPropertyChanged(name);
+        TakeBackFailedCommand.NotifyCanExecuteChanged();
         QueueCommand.NotifyCanExecuteChanged();
     }
 
